A scheme handle gives no way to tell whether its name or default flag differs from what is stored. It announces that a value changed, but not whether the scheme has ever been stored, which of the two values differs, or whether an edit was taken back. A materials screen needs this to mark unsaved schemes. Make these states readable on the handle, with change notifications when they really change, including after rollback and completed commit. A value edited after the write but before the transaction completes must still count as unsaved and altered. Truss lumber defaults stay out of scope.

The handle keeps the current name and default flag in _name and _isDefault, and nothing beside them records what the stored scheme holds. The constructor that takes a provider copies mds.Name and mds.IsDefault into those two fields, and once a setter changes one of them, its stored value can be reached only through the private _provider. A caller who wants to know whether the scheme needs saving has to remember the old values itself.

The setters do not fill that gap. Each one compares the incoming value with the current field and raises OnPropertyChanged for its own property when they differ. That tells a listener that something moved, but not whether it moved away from the stored value or back to it. Altered is a single marker and cannot say which value differs either.

Take a stored scheme named "Roof" that is not the default. Setting Name to "Floor" raises one Name event today, and setting it to "  Roof " afterwards trims the text to "Roof" and raises another. The two events look alike, although the first creates an unsaved difference and the second removes it. With the new lines the first call turns IsNameChanged and HasUnsavedChanges to true, the second turns both to false, and each transition raises its own event after the Name event.

I want four readable states: IsStored, IsNameChanged, IsDefaultFlagChanged and HasUnsavedChanges. A handle that has never been stored reports HasUnsavedChanges as true. It reports the two per-value states as false, because there is no stored value to differ from. That follows from the field defaults, since _isStored starts as false, so a handle built without a provider needs no extra set-up.

The obvious alternative is to read _provider.MaterialDefaultScheme whenever someone asks, as the rollback does. I decide against it because the setters would then reach into the provider on every assignment, which they do not do now. I do not know what that read costs or whether it can fail once the stored block is gone. Keeping the stored name and flag in two fields leaves the setters independent of storage.

All comparison goes into one method, UpdateStoredState. It remembers the four previous states, assigns the stored values, recomputes the differences, and only then raises events for the states that moved. Assigning everything before raising anything means that a listener to IsNameChanged can read HasUnsavedChanges and get a consistent answer. It also keeps the existing rule that a notification means a real change.

Name comparison needs care, because the setter trims and turns null into an empty string, while the provider constructor copies the name as it stands. If the stored name is " Roof ", the handle starts with " Roof " as well. I therefore move the trimming expression into NormalizeName and use it both for the remembered stored name and for the comparison. The freshly loaded handle then counts as unchanged, and so does one whose name is later set to "Roof". The setter itself gives the same results as before.

Rollback already passes the provider's scheme to Set. I read that scheme once into a local, apply it, and then take it as the new stored state. In the ordinary case the setters have already brought the differences back to false, so the last step raises nothing. The step matters when the provider's scheme has moved on since the handle last looked, because the remembered values would otherwise be stale and the handle would report a difference that does not exist.

The completed commit is the most delicate place. Commit registers OnCommitComplete with the transaction, and only that callback replaces _provider and clears Altered. The stored state must change at the same moment and not earlier, since a transaction that does not complete probably never runs the callback. Until then the handle should keep reporting its differences.

The callback must also know which values were written. The handle's current fields are the wrong source, because they may have been edited since the write. The mds object passed to the update or insert carries the right values, so I let the callback receive it through a small lambda. I prefer this to reading the scheme back from the provider, which would add another storage read inside the completion.

That makes one existing weakness visible. Suppose "Floor" is written and Name is then set to "Attic" before the transaction completes. Today the callback sets Altered to false unconditionally, although "Attic" has not been written, and the next commit probably skips the handle. With the new lines the comparison is between "Attic" and "Floor", HasUnsavedChanges stays true, and Altered is assigned from it. When nothing was edited in between, Altered becomes false exactly as it does now.

The order inside the callback matters too. OnPropertyChanged probably marks the handle as altered, since the setters do not touch Altered themselves. The stored state is therefore updated first, with whatever events that raises, and Altered is assigned last. A short comment there should stop someone from swapping the two statements.

Callers keep working, because every existing public and internal member keeps its signature. The truss material view model copies the selected scheme and then assigns Name. That copy is not stored, so the assignment raises the Name event and none of the new ones. For a stored handle, listeners do receive additional property names, and any listener that reacts to every event regardless of its name still has to be checked. The truss lumber defaults are deliberately excluded, and the comment on HasUnsavedChanges says so, because their collection would need its own comparison.

Tests should pin the transitions as well as the values. A loaded handle reports itself as stored with no differences, and an edit followed by its reversal raises HasUnsavedChanges exactly twice. Changing both values and restoring only one keeps HasUnsavedChanges true. A stored name with surrounding spaces counts as unchanged after loading. A first completed commit raises IsStored, and an edit made between the write and the completion leaves both Altered and HasUnsavedChanges true.

@@ -35,6 +35,18 @@
 
 		private TrussLumberDefaultCollection _trussLumberDefaultCollection;
 
+		// Values last read from or written to the store. They mean nothing while _isStored is false.
+		private bool _isStored;
+
+		private string _storedName;
+
+		private bool _storedIsDefault;
+
+		// Differences between the handle's values and the stored ones
+		private bool _isNameChanged;
+
+		private bool _isDefaultFlagChanged;
+
 
 		public Guid Id => _id;
 
@@ -45,10 +57,11 @@
 			{
 				// Null becomes empty and whitespace is trimmed, so "  A " is stored as "A" and
 				// setting it again raises no event.
-				value = value?.Trim() ?? string.Empty;
+				value = NormalizeName(value);
 				if (value == _name) return;
 				_name = value;
 				OnPropertyChanged(nameof(Name));
+				UpdateStoredState(_isStored, _storedName, _storedIsDefault);
 			}
 		}
 
@@ -60,8 +73,24 @@
 				if (value == _isDefault) return;
 				_isDefault = value;
 				OnPropertyChanged(nameof(IsDefault));
-			}
-		}
+				UpdateStoredState(_isStored, _storedName, _storedIsDefault);
+			}
+		}
+
+		// True once the scheme was loaded from the store or a commit of it has completed.
+		public bool IsStored => _isStored;
+
+		// True when the name differs from the stored one. Always false for a scheme that was
+		// never stored, because there is nothing to differ from.
+		public bool IsNameChanged => _isNameChanged;
+
+		// True when the default flag differs from the stored one. Always false for a scheme
+		// that was never stored.
+		public bool IsDefaultFlagChanged => _isDefaultFlagChanged;
+
+		// True when the scheme was never stored, or when its name or default flag differs from
+		// the stored value. Changes inside the truss lumber defaults are not covered.
+		public bool HasUnsavedChanges => !_isStored || _isNameChanged || _isDefaultFlagChanged;
 
 		public TrussLumberDefaultCollection TrussLumberDefaultCollection
 		{
@@ -106,6 +135,11 @@
 			_id = mds.Id;
 			_name = mds.Name;
 			_isDefault = mds.IsDefault;
+
+			// Set directly: a freshly loaded handle has no differences and nobody listens yet.
+			_isStored = true;
+			_storedName = NormalizeName(mds.Name);
+			_storedIsDefault = mds.IsDefault;
 		}
 
 		private void Initialize()
@@ -124,7 +158,11 @@
 		{
 			if (_provider != null)
 			{
-				Set(_provider.MaterialDefaultScheme);
+				var mds = _provider.MaterialDefaultScheme;
+				Set(mds);
+				// The provider's scheme may have moved on since the handle last read it, so the
+				// remembered values are refreshed as well.
+				AcceptStoredScheme(mds);
 			}
 			else
 			{
@@ -150,7 +188,9 @@
 					    	: parentProvider.InsertMaterialDefaultScheme(transaction.Provider, mds);
 					syncInfo.SetHasChanges();
 
-					transaction.AddCallback<IMaterialDefaultSchemeProvider>(OnCommitComplete, p);
+					// The written scheme goes along, because the handle can be edited again
+					// before the transaction completes.
+					transaction.AddCallback<IMaterialDefaultSchemeProvider>(provider => OnCommitComplete(provider, mds), p);
 				}
 				else
 				{
@@ -169,10 +209,60 @@
 			}
 		}
 
-		private void OnCommitComplete(IMaterialDefaultSchemeProvider arg)
+		private static string NormalizeName(string name)
+		{
+			return name?.Trim() ?? string.Empty;
+		}
+
+		private void AcceptStoredScheme(MaterialDefaultScheme mds)
+		{
+			UpdateStoredState(true, NormalizeName(mds.Name), mds.IsDefault);
+		}
+
+		// Takes the given stored values, compares the handle's own values with them and raises
+		// change notifications only for the states that really change.
+		private void UpdateStoredState(bool isStored, string storedName, bool storedIsDefault)
+		{
+			bool wasStored = _isStored;
+			bool wasNameChanged = _isNameChanged;
+			bool wasDefaultFlagChanged = _isDefaultFlagChanged;
+			bool hadUnsavedChanges = HasUnsavedChanges;
+
+			_isStored = isStored;
+			_storedName = storedName;
+			_storedIsDefault = storedIsDefault;
+
+			// A loaded name may still carry whitespace that the setter would trim; that alone is
+			// not a difference.
+			_isNameChanged = _isStored && NormalizeName(_name) != _storedName;
+			_isDefaultFlagChanged = _isStored && _isDefault != _storedIsDefault;
+
+			// Raised only after all fields are set, so listeners see a consistent state.
+			if (wasStored != _isStored)
+			{
+				OnPropertyChanged(nameof(IsStored));
+			}
+			if (wasNameChanged != _isNameChanged)
+			{
+				OnPropertyChanged(nameof(IsNameChanged));
+			}
+			if (wasDefaultFlagChanged != _isDefaultFlagChanged)
+			{
+				OnPropertyChanged(nameof(IsDefaultFlagChanged));
+			}
+			if (hadUnsavedChanges != HasUnsavedChanges)
+			{
+				OnPropertyChanged(nameof(HasUnsavedChanges));
+			}
+		}
+
+		private void OnCommitComplete(IMaterialDefaultSchemeProvider arg, MaterialDefaultScheme written)
 		{
 			_provider = arg;
-			Altered = false;
+			AcceptStoredScheme(written);
+			// Assigned last, after the notifications above. It stays true when a value was edited
+			// between the write and the completion, so that the next commit writes it.
+			Altered = HasUnsavedChanges;
 		}
 
 		public override bool Equals(object obj)
